A server probe reports every reply that parses as a server, even when the reply carries a different AppId, so servers of other applications on the same port end up in the results. Callers should be able to ask for only their own application's servers. Probes that don't ask must behave as today.

When a datagram arrives, the receive path builds a ServerInfo from its text and turns any parse failure into null. The only gate after that is the null check, so anything that parses goes into servers. The existing comment says as much: replies are not checked against AppId. Parsing proves only that the text has the right shape, not that it comes from the application the probe is looking for. Anyone sharing a port between two applications has to filter the results afterwards.

I want this to be opt-in. Some callers may use a probe to list everything that answers on a port, or may never have set an AppId that matches what their servers send, and a strict check would silently empty their results. A boolean property that defaults to false fits beside ProbingTimeout, which is already a plain settable option. The check belongs in the condition that guards servers.Add, because a foreign reply is then treated exactly like one that did not parse. Filtering inside the Servers getter instead would leave the responded event still announcing foreign servers. Throwing inside the try would misuse the parse failure path for text that is perfectly valid.

Take a probe with AppId "APP" and the reply "OTHER x:9000 HOST", where x is an IPv4 address. Today it parses and is added. With the option off it is still added; with it on, "OTHER" differs from "APP" and the reply is ignored. The reply "APP x:9000 HOST" is added either way.

The comparison is exact, so "app" does not match "APP". With the option on and AppId left null, no reply should match, since a parsed reply always has some text or an empty string there; the property's documentation should say so. A server that answers twice is still added twice. The comment about unchecked replies becomes false and has to change. Tests should pin the default, a foreign reply with the option on, a matching reply, and the null AppId case.

@@ -390,9 +390,8 @@
                 try
                 {
                     // Text that does not parse is dropped; another machine's request such as "APP
-                    // Looking for servers" fails because "Looking" is not an IP address. Replies
-                    // are not checked against AppId, and a server that answers twice is added
-                    // twice.
+                    // Looking for servers" fails because "Looking" is not an IP address. A server
+                    // that answers twice is added twice.
                     serverInfo = new ServerInfo(Encoding.UTF8.GetString(receivedByteArray));
                 }
                 catch (Exception)
@@ -400,7 +399,8 @@
                     serverInfo = null;
                 }
 
-                if (serverInfo != null)
+                // Replies are checked against AppId only when OnlyMatchingAppId is set.
+                if (serverInfo != null && (!OnlyMatchingAppId || serverInfo.AppId == AppId))
                 {
                     servers.Add(serverInfo);
 
@@ -425,6 +425,17 @@
         }
 
         public int Port
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, replies whose AppId is not exactly this probe's AppId are ignored: they are
+        /// not added to Servers and do not raise OnServerResponded. With a null AppId no reply
+        /// matches. The default, false, accepts every reply that parses.
+        /// </summary>
+        public bool OnlyMatchingAppId
         {
             get;
             set;
